BaseObject tells listeners when most of its values change, but it gives no way to back out of an edit. A bound form or grid that lets a user cancel leaves the half-made changes in the model, and the modification date is right only if each caller remembers to stamp it.

Make model objects support the standard .NET `IEditableObject` contract, so bound controls use it automatically. Cancelling must put back everything the base object saves and notify listeners. Ending an edit must stamp the modification date if a property was assigned, or the levels or protection flag differ, unless the edit set that date itself. Text altered inside an existing title or description still needs `DeclareUpdate`. Callers should be able to ask whether an edit is open, and derived types to include their own data. Saved XML and behaviour outside an edit stay unchanged.

The class implements `INotifyPropertyChanged` and nothing else, so it can tell a bound control that something moved but cannot take part in an edit that might be abandoned. Once a setter has run, the previous value is gone. A form that offers a cancel button has to keep its own copy of every field it touches, and each form has to do that again for each kind of object.

The modification date has a related weakness. The comment on `DeclareUpdate` says plainly that callers must invoke it themselves. That is workable for code that makes one deliberate change, but a grid committing a row has no reason to know about this method, so the saved date quietly goes stale. An edit with a clear beginning and end gives me the one moment at which the stamp belongs.

I want `IEditableObject` rather than methods of my own design, because it sits in `System.ComponentModel` next to the interface the class already implements, and Windows Forms and WPF binding look for it. That has a consequence worth stating: a control already bound to these objects starts calling `BeginEdit`, `EndEdit` and `CancelEdit` by itself. This is the intended effect, but it means all three have to be harmless when called repeatedly or out of turn. A second `BeginEdit` therefore keeps the first set of values, and the other two do nothing when no edit is open.

The alternative the class itself suggests is `Clone`: take a clone on entry and copy back on cancel. It does not fit. According to its own comment the clone gets a new id, name and dates and the default levels, and carries over only title and description. Restoring from it would lose most of what I need to preserve. A small private snapshot that captures exactly the saved values is more honest and leaves `Clone` alone.

The snapshot holds id, name, title, description, both dates, the levels and the protection flag. The business entity kind is left out, because it is the one value marked `XmlIgnore` and the edit is about what the object saves. Title and description are objects that can be altered in place, so keeping a reference would be useless; I copy them with the copy constructor of `GlobalObjectAttribute`. I take it that this constructor copies the labels deeply enough, which still has to be checked in that class. The level list is copied for the same reason, and a null in any of these stays null.

Take an object named "Invoice" whose name a user changes to "Bill" before pressing cancel. Today the name stays "Bill", since nothing remembers the earlier text. With the snapshot, `BeginEdit` stores "Invoice", the change to "Bill" is announced as usual, and `CancelEdit` puts "Invoice" back and raises `PropertyChanged` for `Name`. If the user keeps the change, `EndEdit` leaves "Bill" in place and stamps the modification date.

The levels are the awkward case. The default list is [All], and adding X gives [All, X]. `AddSpecificationLevel` works on the list directly and raises no event, so listening for notifications would miss it. I compare the list with the captured one by content and order. At `EndEdit` the difference between [All] and [All, X] is enough to stamp the date, and at `CancelEdit` it brings [All] back. When the contents match, the existing list instance stays in place. The protection flag is compared too, because its setter is also silent.

For everything else, `RaizePropertyChanged` is the natural point to learn that an edit has touched something. Derived types pass through it as well: `MetaObject` raises names such as "Detail" and "ImageFileName" this way, so a change to those counts toward the stamp without any work there. The price is that assigning a value equal to the current one also counts, as does changing a value and changing it back. I accept that, since the object already announces such an assignment as a change.

One thing cannot be noticed this way: a label altered inside the existing title or description without a new value being assigned. I have no comparison for `GlobalObjectAttribute`, and checking only the default label would catch some variants and silently miss others. `EndEdit` therefore does not claim to see it, and the comment says that `DeclareUpdate` is still the tool for it. `CancelEdit` does undo such a change, because it always puts the captured copies back. For the same reason it always announces `Title` and `Description`, even when nothing in them moved.

If the edit itself sets the modification date, `EndEdit` should respect it. Existing code probably calls `DeclareUpdate` right after changing something, and a second stamp would add a needless notification; code that assigns a particular date would have it overwritten. So the stamp happens only when the date still equals the captured one. Somebody who stamps early and then goes on editing keeps the earlier time, which is a modest inaccuracy.

Order matters in `CancelEdit`. If each value were restored through its setter, a listener reacting to the first event would find an object that is half old and half new. I write the fields first, let a derived type restore its own data next, and raise the events last. The snapshot is dropped before any of this, so the notifications do not count as edits. The protection flag is announced here when it comes back different, although assigning it directly raises nothing; otherwise a bound check box would keep showing the abandoned state.

The base cannot restore data it does not know about. I considered making the three public methods virtual, but then every override would have to work out for itself whether a nested call is real. Two protected hooks, `CaptureEditState` and `RestoreEditState`, run only when an edit really opens or is really cancelled. Until a type such as `MetaObject` overrides them, cancelling restores its base values and leaves its own ones as they are. The capture hook runs before the snapshot is stored, so an exception there leaves no edit open. It remains to be checked that no derived type already has members with these names.

Persistence needs some care. `IsEditing` is public, so it is marked `XmlIgnore`, and as a value without a setter it has no place in a property grid either, hence `Browsable(false)`. The snapshot field is private and thus outside the XML, but the class is `Serializable`, so the field also needs `NonSerialized`. Without that, binary serialization would try to write a private class that is not serializable whenever an edit happens to be open.

Tests should pin down both endings. A cancelled edit should return every captured value, including a label changed in place and a level added to the list, and a listener reading the whole object on the first event should see only restored values. A kept edit with no assignments should leave the date alone, one with an added level should stamp it, and one that assigns its own date should keep that date. I would also check that a second `BeginEdit` does not replace the first snapshot, that ending or cancelling without an open edit raises nothing, and that the XML written during an open edit has no additional element.

@@ -4,6 +4,8 @@
  * instance gets a fresh GUID id and a generated name. Most setters raise PropertyChanged through
  * RaizePropertyChanged. Title and description labels fall back from a requested variant to a
  * default variant and then to the name. Update and Clone carry over only title and description.
+ * BeginEdit opens an edit that CancelEdit undoes and EndEdit keeps, stamping the modification date
+ * when the edit is seen to have changed something.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     [Serializable]
     [XmlRoot("baseObject", Namespace="http://www.w3.org/2001/dkm.xsd", IsNullable=false)]
     [XmlType("BaseObject", Namespace="http://www.w3.org/2001/dkm.xsd")]
-    public class BaseObject : System.ComponentModel.INotifyPropertyChanged
+    public class BaseObject : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject
     {
         #region Variables
 
@@ -49,6 +51,13 @@
         [XmlIgnore]
         private BasicBusinessEntity basicBusinessEntity = BasicBusinessEntity.Change;
 
+        /// <summary>
+        /// The values to return to if the open edit is cancelled; null while no edit is open. It
+        /// belongs to the running session only and is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private EditSnapshot editSnapshot;
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -179,7 +188,8 @@
         }
 
         /// <summary>
-        /// Unlike the other serialized properties, setting this raises no PropertyChanged.
+        /// Unlike the other serialized properties, setting this raises no PropertyChanged. Only
+        /// CancelEdit announces it, when the flag returns to a different value.
         /// </summary>
         [XmlElement("isProtected")]
         public Boolean IsProtected
@@ -194,6 +204,20 @@
             }
         }
 
+        /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that closes the edit. It is
+        /// neither saved nor announced through PropertyChanged.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public Boolean IsEditing
+        {
+            get
+            {
+                return editSnapshot != null;
+            }
+        }
+
         [XmlIgnore]
         public BasicBusinessEntity BasicBusinessEntity
         {
@@ -209,13 +233,94 @@
 
         #endregion
 
+        #region Edit Snapshot
+
+        /// <summary>
+        /// Holds the saved values of an object as they are when an edit begins. Title, description
+        /// and levels are copied, because they can be altered without being assigned. The business
+        /// entity kind is not saved and therefore not held.
+        /// </summary>
+        private class EditSnapshot
+        {
+            public readonly String Id;
+            public readonly String Name;
+            public readonly GlobalObjectAttribute Title;
+            public readonly GlobalObjectAttribute Description;
+            public readonly String CreationDate;
+            public readonly String LastModificationDate;
+            public readonly List<InformationSpecificationLevel> SpecificationLevels;
+            public readonly Boolean IsProtected;
+
+            /// <summary>
+            /// Set as soon as any property change is announced during the edit.
+            /// </summary>
+            public Boolean IsTouched;
+
+            public EditSnapshot(BaseObject aBaseObject)
+            {
+                Id = aBaseObject.id;
+                Name = aBaseObject.name;
+                Title = CopyAttribute(aBaseObject.title);
+                Description = CopyAttribute(aBaseObject.description);
+                CreationDate = aBaseObject.creationDate;
+                LastModificationDate = aBaseObject.lastModificationDate;
+                IsProtected = aBaseObject.isProtected;
+
+                if (aBaseObject.specificationLevels != null)
+                {
+                    SpecificationLevels = new List<InformationSpecificationLevel>(aBaseObject.specificationLevels);
+                }
+            }
+
+            /// <summary>
+            /// The protection flag and the levels are compared, because both can change without
+            /// an announcement.
+            /// </summary>
+            public Boolean IsChanged(BaseObject aBaseObject)
+            {
+                return IsTouched
+                    || IsProtected != aBaseObject.isProtected
+                    || !HasSameLevels(aBaseObject.specificationLevels);
+            }
+
+            public Boolean HasSameLevels(List<InformationSpecificationLevel> aLevels)
+            {
+                if (SpecificationLevels == null || aLevels == null)
+                {
+                    return SpecificationLevels == null && aLevels == null;
+                }
+
+                if (SpecificationLevels.Count != aLevels.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < aLevels.Count; i++)
+                {
+                    if (SpecificationLevels[i] != aLevels[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static GlobalObjectAttribute CopyAttribute(GlobalObjectAttribute aAttribute)
+            {
+                return aAttribute == null ? null : new GlobalObjectAttribute(aAttribute);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Stamps the modification date in the same year, month, day form with milliseconds as the
         /// initial stamp and assigns it through
-        /// the property, so PropertyChanged fires. Callers must invoke this themselves, because
-        /// Update does not.
+        /// the property, so PropertyChanged fires. Outside an edit callers must invoke this
+        /// themselves, because Update does not; EndEdit invokes it for the changes it notices.
         /// </summary>
         public void DeclareUpdate()
         {
@@ -240,7 +345,8 @@
         /// Passing None or All, or having a null list, first discards the current list, so the
         /// result holds only that single level. Otherwise the level is appended, duplicates
         /// included. For example, on the default [All], adding X gives [All, X], which still admits
-        /// every level through Has.
+        /// every level through Has. No PropertyChanged is raised; an open edit notices the new
+        /// level by comparing the lists when it is closed.
         /// </summary>
         public void AddSpecificationLevel(InformationSpecificationLevel aInformationSpecificationLevel)
         {
@@ -250,6 +356,116 @@
             }
 
             specificationLevels.Add(aInformationSpecificationLevel);
+        }
+
+        /// <summary>
+        /// Opens an edit by remembering the saved values. While an edit is open, further calls do
+        /// nothing, so the values of the first call remain the ones to return to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editSnapshot == null)
+            {
+                EditSnapshot tSnapshot = new EditSnapshot(this);
+
+                CaptureEditState();
+
+                editSnapshot = tSnapshot;
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps its changes; without an open edit nothing happens. The
+        /// modification date is stamped when a property was assigned or the levels or protection
+        /// flag differ, unless the edit gave the object another modification date itself. Text
+        /// altered inside the existing title or description is not noticed and still needs
+        /// DeclareUpdate.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (editSnapshot != null)
+            {
+                EditSnapshot tSnapshot = editSnapshot;
+
+                editSnapshot = null;
+
+                if (lastModificationDate == tSnapshot.LastModificationDate && tSnapshot.IsChanged(this))
+                {
+                    DeclareUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and returns to the remembered values; without an open edit nothing
+        /// happens. PropertyChanged is raised only after every value is back, so no listener meets
+        /// a partly restored object. Title and description are always replaced and announced,
+        /// because their content may have been altered in place.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editSnapshot != null)
+            {
+                EditSnapshot tSnapshot = editSnapshot;
+                List<String> tRestoredNames = new List<String>();
+
+                editSnapshot = null;
+
+                RestoreText(ref id, tSnapshot.Id, "Id", tRestoredNames);
+                RestoreText(ref name, tSnapshot.Name, "Name", tRestoredNames);
+
+                title = tSnapshot.Title;
+                tRestoredNames.Add("Title");
+
+                description = tSnapshot.Description;
+                tRestoredNames.Add("Description");
+
+                RestoreText(ref creationDate, tSnapshot.CreationDate, "CreationDate", tRestoredNames);
+                RestoreText(ref lastModificationDate, tSnapshot.LastModificationDate, "LastModificationDate", tRestoredNames);
+
+                if (!tSnapshot.HasSameLevels(specificationLevels))
+                {
+                    specificationLevels = tSnapshot.SpecificationLevels;
+                    tRestoredNames.Add("SpecificationLevels");
+                }
+
+                if (isProtected != tSnapshot.IsProtected)
+                {
+                    isProtected = tSnapshot.IsProtected;
+                    tRestoredNames.Add("IsProtected");
+                }
+
+                RestoreEditState();
+
+                foreach (String tRestoredName in tRestoredNames)
+                {
+                    RaizePropertyChanged(tRestoredName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once when an edit opens. Derived types override it to remember their own data.
+        /// </summary>
+        protected virtual void CaptureEditState()
+        {
+        }
+
+        /// <summary>
+        /// Called once when an edit is cancelled, after the values of this class are back and
+        /// before they are announced. Derived types override it to restore their own data.
+        /// </summary>
+        protected virtual void RestoreEditState()
+        {
+        }
+
+        private static void RestoreText(ref String aField, String aSavedText, String aPropertyName, List<String> aRestoredNames)
+        {
+            if (aField != aSavedText)
+            {
+                aField = aSavedText;
+                aRestoredNames.Add(aPropertyName);
+            }
         }
 
         /// <summary>
@@ -309,7 +525,8 @@
 
         /// <summary>
         /// Returns a fresh BaseObject with its own new id, name and dates and the default levels.
-        /// Only title and description are carried over, built from this object's ones.
+        /// Only title and description are carried over, built from this object's ones. An edit open
+        /// on this object stays here; the clone starts without one.
         /// </summary>
         public virtual BaseObject Clone()
         {
@@ -318,10 +535,16 @@
         }
 
         /// <summary>
-        /// The null check skips raising the event when no handler is attached.
+        /// Marks an open edit as touched, whether or not anybody listens. The null check skips
+        /// raising the event when no handler is attached.
         /// </summary>
         protected void RaizePropertyChanged(String aPropertyName)
         {
+            if (editSnapshot != null)
+            {
+                editSnapshot.IsTouched = true;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(aPropertyName));
